A headset packet carries a declared length and a checksum, but neither is kept in step with its content. Whoever builds a packet must work out the length by hand, and a received packet whose declared length disagrees with its real size looks just as good as a sound one, because the checksum does not cover that byte. Packets should be able to fill in both values from their current content, say how much parameter data fits, refuse a length that cannot be expressed, and report whether a received length and checksum are right. Existing parsing, serialising and checksum results must stay the same.

The packet classes own the wire layout, yet they leave two derived values to whoever uses them. The comment at the top of ToArray says it plainly: ParamLength is written as stored and CheckSum as last assigned, and neither is recomputed from Param. GetCheckSum at least gives the sum on request, but nothing gives the length. A sender has to know how many bytes follow the header and do that arithmetic outside the class that defines the layout.

On the sending side I know that the program creates a command, sets its source, destination and transaction ID, and then assigns CheckSum from GetCheckSum. The length is probably set next to that with a literal or a small sum. That works until somebody changes Param after setting the length, or forgets that a command and an event count from different positions.

The receiving side has the sharper gap. The command constructor stores data[3] in ParamLength and the event constructor stores data[2], and neither compares the value with data.Count. The shared constructor only insists on 12 bytes and takes everything between index 11 and the last byte as parameters. The declared length therefore has no influence on what is parsed, and no means exists to learn that it was wrong.

The checksum does not close this gap. The command sums from index 4 and the event from index 3, so in both cases the length byte sits just before the summed range. A damaged length byte leaves the checksum perfectly correct. I know the receiving code compares CheckSum with GetCheckSum, and that comparison passes for such a packet.

Take a 14-byte command holding 01 00 fc 0c 96 c3 21 10 02 05 00 aa 01 3c. The bytes from index 4 up to the checksum add up to 0x23c, so the expected checksum is 0x3c and it matches. Ten bytes follow the four-byte header, but the length byte claims 0x0c, which is twelve. Today the object simply holds ParamLength 12 and two parameter bytes. Afterwards it holds exactly the same values, HasValidCheckSum is true and HasValidLength is false. With 0x0a at index 3 both are true.

The key observation is that one number decides both derived values. The existing Japanese comment calls the checksum start the byte after the HCI header, and by the usual HCI convention the length field counts the bytes after that same header. So I make the header length a property of the packet: 4 by default and for commands, 3 for events. The checksum starts there and the content length is the packet size minus it.

That lets GetCheckSum without arguments live once in the base class. The two subclass overrides differ only in the literal they pass, so they give way to overrides of HeaderLength. I keep the method virtual instead of abstract, and I give HeaderLength a default instead of making it abstract, so any other subclass that already overrides GetCheckSum keeps compiling. Calls such as packet.GetCheckSum() return what they return today, since 4 and 3 are still the starting points.

For sending I add SetLengthAndCheckSum, which assigns both values from the current fields. Take a fresh command where only the key ID is non-zero and there is no Param. Today both stored values stay at zero unless somebody assigns them, although eight bytes follow the header. After the new call ParamLength is 8, and the checksum is 0x96 plus 0xc3, which is 0x159, so 0x59 is stored.

I considered recomputing both values inside ToArray, which would make the extra call unnecessary. I reject it because a parsed packet could then no longer be written back as it arrived, and a deliberate value set by a caller would be silently overwritten. It would also tangle with the checksum, which is meant to be asked for separately and stored by the caller. An explicit step keeps serialisation a faithful dump of the stored fields.

I also considered throwing from the constructor when the declared length is wrong. That would turn packets that are accepted today into exceptions on the receive path, and I do not want to decide that policy here. A property leaves the choice to the receiver, which already decides for itself what to do about a bad checksum. The constructor keeps its single ArgumentException for fewer than 12 bytes.

The length field is a single byte, so there is an upper limit. A packet without parameters has 8 content bytes as a command and 9 as an event, which leaves room for 247 and 246 parameter bytes. MaxParamSize exposes that number so a caller can split data beforehand. Beyond it, GetParamLength throws InvalidOperationException instead of letting the cast wrap round; 248 parameter bytes in a command would otherwise become a length of 0. SetLengthAndCheckSum asks for the length first, so nothing is changed when it throws.

HasValidLength must not throw, because it is meant for data that may be damaged. It compares the stored byte with the full integer content length, so a parsed packet that is too large for the field is simply reported as invalid. A null Param counts as empty, the same treatment ToArray gives it. The value 12 becomes a named constant, because the constructor, the serialiser and the length calculation now all depend on it and must not drift apart.

Tests should pin the example command with a length byte of 0x0a and of 0x0c, and the matching event with header 04 ff 0b 00, whose content length is 11 because the dummy byte counts. They should cover both edges of the limit for each kind: 247 and 248 for commands, 246 and 247 for events, including that the stored values survive the exception. A round trip of a packet with a wrong length should return the same bytes, which protects the choice to leave ToArray alone.

One assumption remains to be checked before callers adopt this: that the length they write today follows the same convention, counting the trailing checksum and, for events, the dummy byte. It probably does, since this is how the HCI header is defined, and the existing checksum starts fit it. Until a caller uses the new members nothing changes on the wire, so moving the sender over can be a separate, easily verified step.

@@ -3,7 +3,12 @@
  * are filled by each subclass. These are followed by the key ID, address, event ID, event type,
  * transaction ID, parameters and a trailing checksum. Parsing and ToArray use the same fixed
  * offsets, so a packet with n parameter bytes is n+12 long. Command and event subclasses differ
- * only in their header bytes and in where checksumming starts.
+ * only in their header bytes and in the header length, which decides both where checksumming
+ * starts and how many bytes ParamLength has to count.
+ *
+ * ToArray writes ParamLength and CheckSum as stored. Before sending, SetLengthAndCheckSum brings
+ * both in line with the current fields. After receiving, HasValidLength and HasValidCheckSum tell
+ * whether the stored values fit the content.
  */
 using PCWidget.ViewModel;
 using System;
@@ -33,6 +38,10 @@
         /// <summary>
         /// チェックサム
         /// </summary>
+        /// <remarks>
+        /// Holds whatever was parsed or last assigned. Changing a summed field afterwards leaves it
+        /// out of date until SetLengthAndCheckSum is called.
+        /// </remarks>
         public byte CheckSum { get; set; }
         /// <summary>ソースデバイス</summary>
         public ADDRESS SrcID
@@ -70,6 +79,38 @@
         /// </summary>
         public static readonly ushort SONY_KEY_ID_VALUE = 0xc396;
 
+        /// <summary>
+        /// Size of a packet without parameters: 11 fixed bytes and the trailing checksum.
+        /// </summary>
+        private const int MIN_PACKET_LENGTH = 12;
+
+        /// <summary>
+        /// HCIヘッダーのバイト数
+        /// </summary>
+        /// <remarks>
+        /// CheckSum and ParamLength both cover the bytes that follow the header. The default is the
+        /// position of the key ID; a subclass whose header ends earlier overrides it.
+        /// </remarks>
+        protected virtual int HeaderLength
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// Largest Param size whose length still fits in the one-byte ParamLength: 247 for
+        /// commands and 246 for events.
+        /// </summary>
+        public int MaxParamSize
+        {
+            get
+            {
+                return byte.MaxValue - (MIN_PACKET_LENGTH - HeaderLength);
+            }
+        }
+
         public HciPacket()
         {
             this.SonyKeyID = SONY_KEY_ID_VALUE;
@@ -80,8 +121,9 @@
         {
             // Twelve bytes is the size with no parameters. Everything between index 11 and the
             // last byte is parameters, so a 14-byte packet has 2 parameter bytes and its checksum
-            // at index 13.
-            if (data.Count < 12)
+            // at index 13. A declared length that disagrees with this is accepted here and
+            // reported by HasValidLength.
+            if (data.Count < MIN_PACKET_LENGTH)
             {
                 throw new ArgumentException();
             }
@@ -91,17 +133,18 @@
             EventType = (EVENT_TYPE)data[8];
             TransactionID = (ushort)(data[10] << 8
                 | data[9]);
-            Param = data.Skip(11).Take(data.Count - 12).ToArray();
+            Param = data.Skip(11).Take(data.Count - MIN_PACKET_LENGTH).ToArray();
             CheckSum = data.Last();
         }
 
         public override byte[] ToArray()
         {
             // ParamLength is written as stored and CheckSum as last assigned; neither is
-            // recomputed here from Param.
+            // recomputed here from Param, so a parsed packet is written back as it arrived.
+            // SetLengthAndCheckSum is the step that recomputes them.
             var param = Param ?? new byte[0];
 
-            var packet = new byte[param.Length + 12];
+            var packet = new byte[param.Length + MIN_PACKET_LENGTH];
             // Bytes 1 to 3 stay zero here and are filled by the subclass override.
             packet[0] = (byte)HciPacketType;
             packet[4] = (byte)(SonyKeyID & 0xff);
@@ -132,7 +175,80 @@
             return (byte)(sum & 0xff);
         }
 
-        public abstract byte GetCheckSum();
+        /// <summary>
+        /// Checksum of the current fields. The stored CheckSum is neither used nor changed.
+        /// </summary>
+        public virtual byte GetCheckSum()
+        {
+            // CheckSum計算開始バイト番号（HCIヘッダーの次）
+            return GetCheckSum(HeaderLength);
+        }
+
+        /// <summary>
+        /// Value that ParamLength needs for the current Param. The stored ParamLength is neither
+        /// used nor changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Param is larger than MaxParamSize, so its length does not fit in one byte.
+        /// </exception>
+        public byte GetParamLength()
+        {
+            int length = GetContentLength();
+            if (length > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Param is too large for ParamLength.");
+            }
+            return (byte)length;
+        }
+
+        /// <summary>
+        /// 現在の内容からParamLengthとCheckSumを設定する
+        /// </summary>
+        /// <remarks>
+        /// Call this last, once every other field is set.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Param is larger than MaxParamSize. Neither value is changed in that case.
+        /// </exception>
+        public void SetLengthAndCheckSum()
+        {
+            ParamLength = GetParamLength();
+            CheckSum = GetCheckSum();
+        }
+
+        /// <summary>
+        /// ParamLengthが実際の長さと一致しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// ParamLength is part of the header, which the checksum does not cover, so a wrong length
+        /// can go together with a correct checksum.
+        /// </remarks>
+        public bool HasValidLength
+        {
+            get
+            {
+                return ParamLength == GetContentLength();
+            }
+        }
+
+        /// <summary>
+        /// CheckSumが現在の内容と一致しているかどうか
+        /// </summary>
+        public bool HasValidCheckSum
+        {
+            get
+            {
+                return CheckSum == GetCheckSum();
+            }
+        }
+
+        private int GetContentLength()
+        {
+            // Everything after the header, including the trailing checksum. This stays an int so
+            // that an oversized Param is noticed instead of wrapping round.
+            int paramSize = Param == null ? 0 : Param.Length;
+            return MIN_PACKET_LENGTH - HeaderLength + paramSize;
+        }
     }
 
     internal class HciCommandPacket : HciPacket
@@ -185,6 +301,7 @@
         {
             opcode = (ushort)(data[2] << 8
                 | data[1]);
+            // Kept as declared by the sender, even if it does not match the size of data.
             ParamLength = data[3];
         }
 
@@ -197,10 +314,16 @@
             return packet;
         }
 
-        public override byte GetCheckSum()
-        {
-            // CheckSum計算開始バイト番号（HCIヘッダーの次）
-            return GetCheckSum(4);
+        /// <summary>
+        /// Packet type, two opcode bytes and ParamLength. A command without parameters therefore
+        /// has a ParamLength of 8.
+        /// </summary>
+        protected override int HeaderLength
+        {
+            get
+            {
+                return 4;
+            }
         }
     }
 
@@ -228,6 +351,7 @@
         public HciEventPacket(IReadOnlyList<byte> data) : base(data)
         {
             EventCode = data[1];
+            // Kept as declared by the sender, even if it does not match the size of data.
             ParamLength = data[2];
             Dummy = data[3];
         }
@@ -242,12 +366,16 @@
         }
 
         /// <summary>
-        /// For events, index 3 is the Dummy byte, so it is included in the sum.
-        /// </summary>
-        public override byte GetCheckSum()
-        {
-            // CheckSum計算開始バイト番号（HCIヘッダーの次）
-            return GetCheckSum(3);
+        /// Packet type, EventCode and ParamLength. For events, index 3 is the Dummy byte, so it is
+        /// included in the sum and counted by ParamLength. An event without parameters therefore
+        /// has a ParamLength of 9.
+        /// </summary>
+        protected override int HeaderLength
+        {
+            get
+            {
+                return 3;
+            }
         }
 
         /// <summary>
